The Rok property of the industry-classification lookup overwrites the whole Where clause. A form therefore cannot narrow the list any further, for example to selectable codes only, without losing the year filter. The next year change also wipes such a restriction again. A caller should be able to supply an extra condition through a DoplnujiciPodminka property. That condition must stay in effect alongside the year whenever either value changes.

Today the Rok setter assigns base.Where = " rok = " + value and then stores the year. Its own comment admits that this replaces any earlier Where. A caller that sets base Where to its own condition loses the year restriction. A caller that then sets Rok loses its own condition. The year cannot be combined with anything else, and the constructor sets Rok to 2009 at run time, so every instance starts out in this state. For example, suppose a form restricts the list to vybratelny = 1 and later switches the year with Rok = 2010. The resulting filter is just " rok = 2010", and the form's restriction is silently gone.

One option is to hide the base Where with a new property. That only works when the control is referenced through this exact type, and it changes what callers get from an existing member. I would rather keep Where untouched. I will store the caller's extra condition in a field and build the final clause in one private helper. Both the Rok setter and the new DoplnujiciPodminka setter go through that helper, so whichever is set last, the result always holds both parts.

With no extra condition, the clause stays exactly as today: Rok = 2010 still gives " rok = 2010", so existing users see no difference. With DoplnujiciPodminka = "vybratelny = 1" and Rok = 2010, the clause becomes " rok = 2010 and (vybratelny = 1)". The parentheses keep an OR inside the caller's condition from escaping the year restriction. A null or empty condition is treated as none.

The constructor deliberately avoids writing a Where in design mode, so the new setter applies the clause only when SharedFramework.NotDesignMode holds. Otherwise the designer would get " rok = 0 and (...)". The property is marked with DefaultValue(null) so the designer does not serialize it needlessly. The Rok comment has to be corrected, because Rok no longer discards everything else. A test should pin down three things: Rok alone gives the old clause, the extra condition survives a later Rok change, and clearing it returns to the plain year clause.

@@ -26,6 +26,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		int rok;
+		string doplnujiciPodminka;
 		
 		public ciselnikKodyOdvetvoveTrideni()
 		{
@@ -56,11 +57,38 @@
 
 			set
 			{
-                // Builds the clause by concatenation, replacing any earlier Where; for example,
-                // Rok = 2010 gives " rok = 2010".
-                base.Where = " rok = " + value;
+                // Builds the clause by concatenation; for example, Rok = 2010 gives " rok = 2010".
+                // A DoplnujiciPodminka is kept, e.g. " rok = 2010 and (vybratelny = 1)".
 				rok = value;
+				base.Where = SestavWhere();
 			}
+		}
+
+		/// <summary>
+		/// Další podmínka připojená k podmínce na rok.
+		/// </summary>
+		[DefaultValue(null)]
+		public string DoplnujiciPodminka
+		{
+			get
+			{
+				return doplnujiciPodminka;
+			}
+
+			set
+			{
+				doplnujiciPodminka = value;
+				if(SharedFramework.NotDesignMode)
+					base.Where = SestavWhere();
+			}
+		}
+
+		private string SestavWhere()
+		{
+			string where = " rok = " + rok;
+			if(!string.IsNullOrEmpty(doplnujiciPodminka))
+				where += " and (" + doplnujiciPodminka + ")";
+			return where;
 		}
 
 		#region Komponenty vytvořené návrháři
